Let users edit several weighted messages of a reward at once. Today, selecting more than one weighted row disables both Update and Remove, so changing a weight or clearing out old lines means working row by row.

With several rows selected, Remove should delete all of them. The editors should show only the values the rows share: boxes are blank and the enabled check is mixed where rows differ. Update should write to every selected row, leaving each row's own value wherever a box is blank or the check is still mixed. Single-row editing and adding must work as before.

The weighted-message editor is built around one selected row. The remove and update handlers both return when the selected count in weightedListView is anything other than 1, and the selection handler switches updateRewardMessageButton and removeButton off in the same case. The guard therefore treats "nothing selected" and "several selected" alike, and only the first of those deserves it.

The list itself very likely allows several rows to be selected, since a WinForms ListView does so by default and the count checks only make sense if it can happen. I still have to check that the designer leaves MultiSelect on. If it is off, the new behaviour simply never shows and single-row editing is unaffected.

Removal is the easy half, with one trap. Walking the live selection while deleting rows is wrong, because every deleted row also leaves the selection, so positions shift underfoot. I collect the selected rows into a list first and then delete from that list. The row index is asked for at the moment of each deletion. With rows 0, 1 and 4 selected, the first goes at 0, the second by then also sits at 0, and the third sits at 2. Saving happens once, after the loop.

Update is the harder half, because three editors have to stand for many rows. The naive approach is to load the first row and write everything back to all of them. That destroys data: someone who selects ten messages to change a weight would end up with ten copies of the first message's text. The editors need a way to say "these rows differ, leave them alone".

For the two text boxes, blank is the natural marker. Today the add button already needs both the message text and the weight to be non-empty, so a blank box is not a value anybody types on purpose. When the selected rows agree, the shared value is shown. When they differ, the box is blank, and a blank box leaves each row's own value in place on update.

The enabled flag needs a third state, and CheckBox already has one. Setting CheckState to Indeterminate works without turning ThreeState on, and the user's first click from there goes to unchecked and the next to checked, so the user can reach either definite value but cannot return to mixed by clicking. This rests on rewardMessageEnabledCheck being a CheckBox, which its name and its use with SetChecked and IsChecked strongly suggest. A separate boolean remembering that the rows disagree would also work, but the user could not see it.

There is a catch in that choice. CheckBox.Checked reads as true while the state is Indeterminate, and assigning true to it then changes nothing. If I kept SetChecked for loading, which probably just assigns that property, going from a mixed selection to one enabled row would leave the box looking mixed. So the selection handler assigns CheckState directly in every case. When no row is selected, a leftover mixed state becomes Checked, since it no longer describes anything. That matches what the add handler gets from the box, assuming IsChecked returns the Checked property.

Take two rows: weight 1, "hi", enabled, and weight 3, "yo", disabled. Under the present lines, selecting both disables Update and Remove, and the editors keep whatever the last single selection put there. Under the new ones, both text boxes are blank, the check is mixed and both buttons are on. Typing 2 and pressing Update gives both rows weight 2, while "hi" stays enabled and "yo" stays disabled.

Now take a single row of weight 1 with text "hi". Today the editors load its formatted weight, its flag and "hi", and update writes all three back, with an unparseable weight becoming 0. I keep that rule for one row by writing the weight and text unconditionally when only one row is selected. The out value of a failed float.TryParse is 0, so the result is the same as now. For several rows, a weight that does not parse is not written at all, because resetting a whole group to 0 would be a nasty surprise.

Enabling the update button has to follow the same rule. At present weightedInput_TextChanged allows update only for one row and only when addButton2 is enabled, which means non-empty text and a parseable weight. With several rows, blank boxes are legitimate, so the test becomes a weight that is either empty or parseable. Typing "abc" with two rows selected turns the button off, and clearing the box turns it back on. The add button's condition is unchanged.

Loading has an ordering detail to respect. Assigning the text boxes probably fires weightedInput_TextChanged part way through, so that handler can see one box updated and the other not. The selection handler therefore keeps setting the two buttons last, as it does today. In the update handler I read all three editors into locals before touching any model, in case a model change leads back into the form.

Both handlers and the selection code need the same step of turning the selected items into ListWeights and throwing if one is something else. That becomes one small method, which takes the message so each handler raises the same text as now. One difference follows: a foreign row inside a multiple selection now throws, where the count check used to return first. The row the add handler appends is a ListWeights, so I expect this never to come up.

I leave the reward side at exactly one selected reward. The weighted rows belong to that reward's entry, so several rewards would raise the separate question of whose messages are on display. The handlers are private event handlers; the form is resolved by type in Program.cs and run from Bootstrap, so nothing there depends on these details. The saved data keeps its shape, since only existing model fields are written.

A test should pin down the differing pair above, a pair that shares its text but not its weight, and removal of non-adjacent rows, checking that both the list and the entry lose exactly those messages. It should also move from a mixed selection to one enabled row and expect a plain tick. Finally, it should confirm that one row with an unparseable weight still becomes 0 when the update handler runs, while two rows keep their own weights.

@@ -6,9 +6,12 @@
  * weighted-message changes call settings.Save() at once, while the credential and option handlers
  * only assign fields. The weighted handlers read the same shared editors
  * (rewardMessageWeightTextBox, sayTextBox, rewardMessageEnabledCheck) that
- * weightedListView_SelectedIndexChanged fills from the selected row.
+ * weightedListView_SelectedIndexChanged fills from the selected rows. Update and remove act on
+ * every selected weighted row; where the rows differ, a blank box or a mixed check stands for
+ * "keep each row's own value".
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 public partial class MainForm : Form
@@ -275,7 +278,8 @@
     /// <summary>
     /// Needs exactly one selected reward and returns silently otherwise; a selected row that is not
     /// a SpeechListViewItem throws. The new entry goes into the reward's model and gets a matching
-    /// ListWeights row. The editors are then reset and settings saved.
+    /// ListWeights row. An enabled check left mixed by a selection of differing rows counts as
+    /// checked. The editors are then reset and settings saved.
     /// </summary>
     private void addWeightedButton_Click(object sender, EventArgs e)
     {
@@ -301,8 +305,10 @@
     }
 
     /// <summary>
-    /// Returns silently unless exactly one reward and one weighted row are selected. The row is
-    /// removed by its index, and the matching model is removed from the reward's entry.
+    /// Returns silently unless exactly one reward and at least one weighted row are selected. The
+    /// rows are collected before the first one goes, because removing a row also shrinks the
+    /// selection. Each row is removed by its index at that moment, its model is removed from the
+    /// reward's entry, and settings are saved once at the end.
     /// </summary>
     private void removeWeightedButton_Click(object sender, EventArgs e)
     {
@@ -313,22 +319,24 @@
         if (item == null)
             throw CreateArgumentException(Module.s<string>(-841387447));
 
-        if (GetSelectedCount(GetSelectedItems(weightedListView)) != 1)
-            return;
-
-        ListWeights weighted = GetSelectedItemAt(GetSelectedItems(weightedListView), 0) as ListWeights;
-        if (weighted == null)
-            throw CreateArgumentException(Module.r<string>(-320545103));
-
-        RemoveItemAt(GetItems(weightedListView), GetIndex(weighted));
-        item.Entry.RemoveMessage(weighted.WeightModel);
+        List<ListWeights> rows = GetSelectedWeightedRows(Module.r<string>(-320545103));
+        if (rows.Count == 0)
+            return;
+
+        foreach (ListWeights row in rows)
+        {
+            RemoveItemAt(GetItems(weightedListView), GetIndex(row));
+            item.Entry.RemoveMessage(row.WeightModel);
+        }
+
         settings.Save();
     }
 
     /// <summary>
-    /// Writes the editor values into the selected row's model in place. A weight that fails to
-    /// parse becomes 0. ResetWeightCache is called after the weight and enabled flag change, and
-    /// before saving.
+    /// Writes the editor values into the models of all selected rows in place. With one row, every
+    /// editor is written and a weight that fails to parse becomes 0. With several rows, a blank
+    /// text, a weight that does not parse and a mixed enabled check each leave the rows' own values
+    /// alone. ResetWeightCache is called after the models change, and before saving.
     /// </summary>
     private void updateWeightedButton_Click(object sender, EventArgs e)
     {
@@ -339,59 +347,114 @@
         if (item == null)
             throw CreateArgumentException(Module.s<string>(-841387447));
 
-        if (GetSelectedCount(GetSelectedItems(weightedListView)) != 1)
-            return;
-
-        ListWeights weighted = GetSelectedItemAt(GetSelectedItems(weightedListView), 0) as ListWeights;
-        if (weighted == null)
-            throw CreateArgumentException(Module.p<string>(501285281));
-
+        List<ListWeights> rows = GetSelectedWeightedRows(Module.p<string>(501285281));
+        if (rows.Count == 0)
+            return;
+
+        // All editors are read before any model is touched, so every row gets the same input.
+        bool single = rows.Count == 1;
         float weight;
-        float.TryParse(GetControlText(rewardMessageWeightTextBox), out weight);
-        weighted.WeightModel.Weight = weight;
-        weighted.WeightModel.Enabled = IsChecked(rewardMessageEnabledCheck);
-        weighted.WeightModel.String = GetControlText(sayTextBox);
+        bool writeWeight = float.TryParse(GetControlText(rewardMessageWeightTextBox), out weight) || single;
+        CheckState enabledState = rewardMessageEnabledCheck.CheckState;
+        string text = GetControlText(sayTextBox);
+        bool writeText = !IsTextEmpty(text) || single;
+
+        foreach (ListWeights row in rows)
+        {
+            if (writeWeight)
+                row.WeightModel.Weight = weight;
+            if (enabledState != CheckState.Indeterminate)
+                row.WeightModel.Enabled = enabledState == CheckState.Checked;
+            if (writeText)
+                row.WeightModel.String = text;
+        }
 
         item.Entry.ResetWeightCache();
         settings.Save();
     }
 
     /// <summary>
-    /// Add requires non-empty message text and weight text that parses as a float. Update
-    /// additionally requires exactly one weighted row, and reads addButton2's state, so it must be
-    /// set after the add button.
+    /// Add requires non-empty message text and weight text that parses as a float. With one
+    /// weighted row selected, update has the same requirements and reads addButton2's state, so it
+    /// must be set after the add button. With several rows, blank boxes mean "keep", so update only
+    /// requires that the weight is either empty or parses.
     /// </summary>
     private void weightedInput_TextChanged(object sender, EventArgs e)
     {
+        string weightText = GetControlText(rewardMessageWeightTextBox);
         float weight;
-        SetEnabled(addButton2, !IsTextEmpty(GetControlText(sayTextBox)) && !IsTextEmpty(GetControlText(rewardMessageWeightTextBox)) && float.TryParse(GetControlText(rewardMessageWeightTextBox), out weight));
-        SetEnabled(updateRewardMessageButton, GetSelectedCount(GetSelectedItems(weightedListView)) == 1 && IsControlEnabled(addButton2));
-    }
-
-    /// <summary>
-    /// With anything other than one selected row, update and remove are disabled. With one row, its
-    /// weight, enabled flag and text are loaded into the shared editors that the add and update
-    /// handlers read.
+        bool weightParses = float.TryParse(weightText, out weight);
+        SetEnabled(addButton2, !IsTextEmpty(GetControlText(sayTextBox)) && !IsTextEmpty(weightText) && weightParses);
+
+        int rowCount = GetSelectedCount(GetSelectedItems(weightedListView));
+        if (rowCount > 1)
+            SetEnabled(updateRewardMessageButton, IsTextEmpty(weightText) || weightParses);
+        else
+            SetEnabled(updateRewardMessageButton, rowCount == 1 && IsControlEnabled(addButton2));
+    }
+
+    /// <summary>
+    /// With no selected row, update and remove are disabled. Otherwise the weight, enabled flag and
+    /// text that all selected rows have in common are loaded into the shared editors that the add
+    /// and update handlers read. Where the rows differ, the text box is left blank or the check is
+    /// shown as mixed; a single row always loads completely.
     /// </summary>
     private void weightedListView_SelectedIndexChanged(object sender, EventArgs e)
     {
-        if (GetSelectedCount(GetSelectedItems(weightedListView)) != 1)
-        {
+        List<ListWeights> rows = GetSelectedWeightedRows(Module.p<string>(501285281));
+        if (rows.Count == 0)
+        {
+            // A mixed check describes rows that are no longer selected, so it settles on checked.
+            if (rewardMessageEnabledCheck.CheckState == CheckState.Indeterminate)
+                rewardMessageEnabledCheck.CheckState = CheckState.Checked;
+
             SetEnabled(updateRewardMessageButton, false);
             SetEnabled(removeButton, false);
             return;
         }
 
-        ListWeights weighted = GetSelectedItemAt(GetSelectedItems(weightedListView), 0) as ListWeights;
-        if (weighted == null)
-            throw CreateArgumentException(Module.p<string>(501285281));
-
-        TextBox weightTextBox = rewardMessageWeightTextBox;
-        float weight = weighted.WeightModel.Weight;
-        SetText(weightTextBox, weight.ToString(Module.p<string>(828497)));
-        SetChecked(rewardMessageEnabledCheck, weighted.WeightModel.Enabled);
-        SetText(sayTextBox, weighted.WeightModel.String);
+        float weight = rows[0].WeightModel.Weight;
+        bool enabled = rows[0].WeightModel.Enabled;
+        string text = rows[0].WeightModel.String;
+        bool sameWeight = true;
+        bool sameEnabled = true;
+        bool sameText = true;
+        for (int i = 1; i < rows.Count; i++)
+        {
+            sameWeight &= rows[i].WeightModel.Weight == weight;
+            sameEnabled &= rows[i].WeightModel.Enabled == enabled;
+            sameText &= rows[i].WeightModel.String == text;
+        }
+
+        SetText(rewardMessageWeightTextBox, sameWeight ? weight.ToString(Module.p<string>(828497)) : string.Empty);
+        // CheckState is assigned directly: setting Checked to true does not clear a mixed state.
+        if (sameEnabled)
+            rewardMessageEnabledCheck.CheckState = enabled ? CheckState.Checked : CheckState.Unchecked;
+        else
+            rewardMessageEnabledCheck.CheckState = CheckState.Indeterminate;
+        SetText(sayTextBox, sameText ? text : string.Empty);
         SetEnabled(updateRewardMessageButton, true);
         SetEnabled(removeButton, true);
     }
+
+    /// <summary>
+    /// Copies the selected weighted rows into a list of their own, so callers can change the list
+    /// view while walking it. The list is empty when nothing is selected; a selected row that is
+    /// not a ListWeights throws with the given message.
+    /// </summary>
+    private List<ListWeights> GetSelectedWeightedRows(string wrongTypeMessage)
+    {
+        List<ListWeights> rows = new List<ListWeights>();
+        int count = GetSelectedCount(GetSelectedItems(weightedListView));
+        for (int i = 0; i < count; i++)
+        {
+            ListWeights row = GetSelectedItemAt(GetSelectedItems(weightedListView), i) as ListWeights;
+            if (row == null)
+                throw CreateArgumentException(wrongTypeMessage);
+
+            rows.Add(row);
+        }
+
+        return rows;
+    }
 }
